The title bar above a window always sits in the middle and never grows past 200 pixels, however wide the window is. A wide panel with a long title has to fit it into that strip, and a panel that wants its title at the left or right edge has no way to ask. Let each window choose how wide its title bar may get and whether it sits left, centred or right, never wider than the inner area. The title text stays centred in its bar, and the page indicators stay attached to the bar's ends. Windows that choose nothing must look exactly as now.

The title bar's geometry is fixed by literals. DrawTitle takes the window's horizontal centre, steps left by Math.Min(100, innerWidth / 2), and builds a rectangle Math.Min(200, innerWidth) wide, 24 px tall and 6 px above the window top. The text rectangle repeats the same x and width, 4 px lower and 18 px tall. Neither the 200 px limit nor the centring in that calculation can be influenced by a window, so a panel with plenty of room still gets the same 200 px strip in the middle.

The same arithmetic appears a second time in DrawSideIndicators, where the strip is 28 px tall and serves only as a reference: the left page square ends where the strip starts and the right one begins where it ends. That duplication is the real obstacle. If I made only the title configurable, a wider or shifted bar would slide over the page squares or drift away from them. Both methods have to get their strip from one place.

So I want two public settings beside title: titleMaxWidth, defaulting to 200, and titleAlign, defaulting to TextAlign.Center. Public fields with defaults are how title itself is exposed, so this fits. TextAlign already exists with the values I need and DrawTitle already passes TextAlign.Center to DrawText, so a new enum would only duplicate it. A private helper, GetTitleStrip, then turns the two settings and a height into a rectangle, and both drawing methods call it.

I considered sizing the bar to the measured title instead. That would change the look of every titled window, since short titles would get short bars, and the page squares would move whenever the title changed. I also considered making DrawTitle virtual, but then a subclass would have to repeat the layout and would still leave the indicators behind. A width limit plus a placement is smaller and leaves the defaults alone.

Take a window at X = 100 with width 648 and innerWidth 600. Today the centre is 424, so the bar starts at 324 and is 200 wide, with the page squares starting at 296 and 524. With the defaults the helper computes a strip width of 200 and 424 − 100 = 324, which is the same. With titleMaxWidth at 320 and centre placement the bar starts at 264. Placed left it starts at 124, just inside the 24 px frame, and the page squares start at 96 and 444. Placed right it starts at 404 and ends at 724, again 24 px short of the window's right edge at 748.

The centred case needs care over integer division, because the present code takes the smaller of two halves while I halve the smaller of two widths. For non-negative widths these agree: an innerWidth of 121 gives 60 either way, 199 gives 99, and 201 is capped so both give 100. Existing windows therefore do not shift by a pixel, which matters because nobody who leaves the settings alone should notice anything.

For a narrow window the inner width still wins. With X = 0, width 168 and innerWidth 120, the present bar starts at 24 and is 120 wide. Raising titleMaxWidth to 320 changes nothing there, and left, centre and right all give 24, since the strip already fills the space between the frame sides. A negative limit would produce a rectangle with negative width, so the helper treats it as zero. I prefer that to throwing from a drawing path, and it leaves the page squares meeting edge to edge.

The alignment moves the bar, not the text inside it. The DrawText call in DrawTitle keeps passing TextAlign.Center, and its target rectangle now takes x and width from the bar, so the two cannot disagree. DrawText probably squeezes a string that is wider than its rectangle, which is why a larger limit should help long titles; I still have to check that against how it scales. Vertical placement stays put: the strip is 6 px above the window and the text 4 px below the top of the bar.

Both settings are read each time the strip is computed, so a window can change them at any moment without a Refresh, as the strip is not part of the contents target. Subclasses such as WindowSelectedSkill and WindowStageMessage derive from Window and simply inherit the defaults. The comments that call the strip centred and at most 200 px wide become false once it is configurable, so they have to be reworded along with the code.

Tests should pin the default rectangle for an inner width below 200, exactly 200 and above it, including odd values, against today's numbers. Then each placement with a 320 px limit on a 600 px inner width, a limit wider than the inner area, and a negative one. The check I care about most is that the page squares touch the ends of the title bar in all three placements, because that link is what a later change to only one of the methods would break.

@@ -224,6 +224,18 @@
         /// An empty title makes DrawTitle draw nothing.
         /// </summary>
         public string title = "";
+
+        /// <summary>
+        /// Widest the title bar may get, in pixels. The inner width of the window still limits it,
+        /// so a large value makes the bar span the whole inner area.
+        /// </summary>
+        public int titleMaxWidth = 200;
+
+        /// <summary>
+        /// Where the title bar sits along the top of the window. It places the bar only; the text
+        /// is always centred inside it. The page indicators follow the bar.
+        /// </summary>
+        public TextAlign titleAlign = TextAlign.Center;
 
         public int playerIndex = -1;
         
@@ -644,8 +656,8 @@
         }
 
         /// <summary>
-        /// Page indicators are squares as tall as a strip centred above the window, placed just
-        /// left and right of it. sin exceeds 0.5 for one third of each cycle, so they vanish for
+        /// Page indicators are squares as tall as the strip from GetTitleStrip, placed just left
+        /// and right of it. sin exceeds 0.5 for one third of each cycle, so they vanish for
         /// about 251 ms in every 754 ms.
         /// </summary>
         protected void DrawSideIndicators( SpriteBatch spriteBatch )
@@ -653,11 +665,9 @@
             // Blink the page indicators following the oscillator.
             if (oscillator > 0.5) return;
 
-            int xcenter = position.X + width / 2;
-            // The strip is at most 200 px wide: innerWidth 120 gives a 120 px strip starting 60 px
-            // left of centre; it is 28 px tall, so each indicator is 28 × 28.
-            int x = xcenter - Math.Min(100, innerWidth/2);
-            Rectangle titleBar = new Rectangle(x, position.Y - 6, Math.Min(200, innerWidth), 28);
+            // The strip has the title bar's position and width but is 28 px tall, so each
+            // indicator is 28 × 28.
+            Rectangle titleBar = GetTitleStrip(28);
             Rectangle leftPage = new Rectangle(titleBar.X - titleBar.Height, titleBar.Y, titleBar.Height, titleBar.Height);
             Rectangle rightPage = new Rectangle(titleBar.X + titleBar.Width, titleBar.Y, titleBar.Height, titleBar.Height);
 
@@ -680,13 +690,10 @@
             // Skipped when the title is empty or the window is fully hidden.
             if (title != "" && visibilityTransition.Value < 1)
             {
-                int xcenter = position.X + width / 2;
-                int x = xcenter - Math.Min(100, innerWidth / 2);
-                // Same centring as the page indicators but 24 px tall and 6 px above the window
-                // top, so it overlaps the upper border; the text rectangle sits 4 px lower and is
-                // 18 px tall.
-                Rectangle titleBar = new Rectangle(x, position.Y - 6, Math.Min(200, innerWidth), 24);
-                Rectangle titleTargetRect = new Rectangle(x, position.Y - 6 + 4, Math.Min(200, innerWidth), 18);
+                // Same strip as the page indicators use but 24 px tall, so it overlaps the upper
+                // border; the text rectangle sits 4 px lower and is 18 px tall.
+                Rectangle titleBar = GetTitleStrip(24);
+                Rectangle titleTargetRect = new Rectangle(titleBar.X, titleBar.Y + 4, titleBar.Width, 18);
 
                 Color titleBarTint = Color.White;
                 titleBarTint.A = (byte)((1.0f - visibilityTransition.Value) * skinOpacity);
@@ -701,6 +708,34 @@
                 DrawText(spriteBatch, titleFont, title, titleTargetRect, tint, systemBorderColor, z + 0.000007f, TextAlign.Center);
             }
 
+        }
+
+        /// <summary>
+        /// Strip along the top of the window that the title bar fills and the page indicators
+        /// flank, placed by titleAlign and limited by titleMaxWidth.
+        /// </summary>
+        private Rectangle GetTitleStrip(int stripHeight)
+        {
+            // Never wider than the inner area; a negative titleMaxWidth counts as zero.
+            int stripWidth = Math.Max(0, Math.Min(titleMaxWidth, innerWidth));
+
+            int x;
+            switch (titleAlign)
+            {
+                // Left and right start just inside the 24 px frame.
+                case TextAlign.Left:
+                    x = position.X + hBorderSize;
+                    break;
+                case TextAlign.Right:
+                    x = position.X + width - hBorderSize - stripWidth;
+                    break;
+                default:
+                    x = position.X + width / 2 - stripWidth / 2;
+                    break;
+            }
+
+            // Starts 6 px above the window top.
+            return new Rectangle(x, position.Y - 6, stripWidth, stripHeight);
         }
 
         protected virtual void DrawContents(SpriteBatch spriteBatch)
